On this search form the Refresh button and the search button do exactly the same thing: both run a new query from whatever is in the date range and carrier fields at that moment. Once someone has started changing those fields, the rows on screen can no longer be reloaded, because Refresh swaps them for a different result set. Refresh should repeat the search that produced the rows in the grid, whatever the fields now say. Before any search has succeeded it should keep using the fields. The search button should always use the fields.

The toolbar's Refresh case and the search button's click handler both call DataView with no argument. DataView reads the begin and end of the range from dtSearch and the carrier from qsTru, builds the parameter array and fills the grid. Nothing survives the call, so the form has no idea which criteria the rows on screen came from. That is the root of the problem: Refresh cannot mean "these rows again" because the criteria are gone as soon as the method returns.

Take a user who searches from 2024/03/01 to 2024/03/31 and then moves the begin date to 2024/01/01 while thinking about the next search. Pressing Refresh today sends 2024/01/01 and 2024/03/31, so a list covering three months replaces the March list. With the new lines Refresh sends 2024/03/01 and 2024/03/31 again, and the January date only takes effect when the search button is pressed.

The carrier has the same trouble. If the March search ran without one and the user then picks a carrier, Refresh today narrows the list to it. What has to be remembered is therefore the complete set of criteria, not only the dates. The simplest complete record is the string array passed to the query, because it is precisely what the server was asked. I keep that array in a field, lastParas, which starts as null.

I considered putting the old values back into the search fields and letting DataView read them as before. That would throw away what the user had begun to enter, which is the very input that ought to be left alone. Keeping the raw dates and the carrier in separate fields would also work, but it means formatting them again on each repeat and gives three things to keep in step. One array avoids both.

DataView takes a flag that says whether to repeat the last search. Refresh passes true and the search button passes false. Reading the fields moves into a small helper, GetCurrentParas, which returns a new array each time with the same six values in the same order and the same date format as now. The query number and the grid call do not change, so the server sees no new kind of request.

The moment at which the array is stored matters. I assign it straight after SetDataSource has taken the new table, inside the try block. If the query throws, or the result holds no table, the assignment is never reached and lastParas still describes the last search that got as far as the grid. Storing it before the call would be wrong: after a failed search, Refresh would repeat the failed criteria instead of the ones that belong to the rows in the grid.

When no search has succeeded yet, lastParas is null and a repeat has nothing to go on. In that case DataView falls back to the fields, so a user who opens the form and presses Refresh first gets the same query as today. If that fills the grid, its criteria become the remembered ones. A search that returns zero rows also counts as successful, since the empty grid is its true result, and refreshing it asks the same question again.

One side effect comes with the helper. The two dates are read before the try block at present; they will now be read inside it, next to the carrier, which is already read there. Should the date control ever throw, the error would go to the existing catch instead of escaping from the method. A repeat does not read the controls at all, so a half-finished entry cannot get in its way. I think both are acceptable, and I don't expect the date control to throw in normal use.

The visible change is that someone used to pressing Refresh as a second search button will find that edited criteria are ignored after the first successful search. That is the purpose of the change, but it deserves a mention to users. The base form may also raise the Refresh action itself after a record is added or modified; that still has to be checked, though repeating the search on screen is probably what is wanted there too. The comment at the top of the file should describe the difference between the two buttons, and the one in the Refresh case, which says it triggers the search button's action, needs correcting.

A test should pin down the parameters sent in four sequences. Refresh on a fresh form sends the current fields. Search, edit a date and the carrier, then Refresh sends the first array again. Search, edit, then search sends the edited values, and a following Refresh repeats those. Finally, a successful search followed by one that throws, then Refresh, sends the criteria of the successful one.

@@ -5,6 +5,8 @@
  * organisation, or clear bHasRight, which makes Shown close the form. The carrier list is bound
  * lazily on each double-click, using the organisation ID that WhichOrg stored in personOrgTrc.
  * Dates are sent as date-only strings, so the time of day in the range is not passed.
+ * The search button always queries with the current fields; the toolbar's Refresh repeats the last
+ * search that filled the grid, and uses the fields only when there has been none yet.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,11 @@
         /// return early; otherwise the carrier list is filtered by this default instance's NOrgID.
         /// </summary>
         PersonsRelatingOrganizationDC personOrgTrc = new PersonsRelatingOrganizationDC();
+        /// <summary>
+        /// Query parameters of the search whose rows are in the grid; null until a search has
+        /// succeeded. Refresh sends them again.
+        /// </summary>
+        string[] lastParas = null;
         #region 窗体常量定义
         #endregion
 
@@ -75,8 +82,9 @@
             {
                 case ((ToolButton)ToolButton.Refresh):
                     {
-                        //触发查询按扭执行单击动作
-                        DataView();
+                        // Reloads the rows on screen, even if the search fields were changed
+                        // since they were fetched.
+                        DataView(true);
                         break;
                     }
                 case ((ToolButton)ToolButton.Delete):
@@ -131,7 +139,7 @@
 
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            DataView();
+            DataView(false);
             return false;
         }
 
@@ -145,27 +153,50 @@
         }
 
         /// <summary>
-        /// 查看
-        /// </summary>
-        private void DataView()
+        /// Builds the query parameters from the search fields as they stand now.
+        /// </summary>
+        private string[] GetCurrentParas()
         {
             //开始时间 yyyy/MM/dd 
             DateTime dBeginTime = dtSearch.BeginValue;
             //结束时间
             DateTime dEndTime = dtSearch.EndValue;
 
+            //组织查询条件【●开始时间，●结束时间，●承运单位，●当前操作人，●公司ID, ●语言类别】
+            return new string[]
+                       {
+                           dBeginTime.ToString("yyyy\\/MM\\/dd"),
+                           dEndTime.ToString("yyyy\\/MM\\/dd"),
+                           qsTru.ControlValueDecimal.ToString(),
+                           loginkey.OperatorId.ToString(),
+                           loginkey.CompanyId.ToString(),
+                           loginkey.LanguageCode
+                       };
+        }
+
+        /// <summary>
+        /// 查看
+        /// </summary>
+        /// <param name="bRepeatLast">
+        /// True repeats the last successful search, if there is one; false always reads the
+        /// search fields.
+        /// </param>
+        private void DataView(bool bRepeatLast)
+        {
             using (QueryTemplateClient proxy = ProxyInstance.GetQueryTemplateClient())
             {
                 try
                 {
-                    //组织查询条件【●队列，●开始时间，●结束时间，●当前操作人，●公司ID, ●语言类别】
-                    string[] paras = { dBeginTime.ToString("yyyy\\/MM\\/dd"), dEndTime.ToString("yyyy\\/MM\\/dd"), qsTru.ControlValueDecimal.ToString(), loginkey.OperatorId.ToString(), loginkey.CompanyId.ToString(), loginkey.LanguageCode };
+                    string[] paras = (bRepeatLast && lastParas != null) ? lastParas : GetCurrentParas();
                     DataSet dtCheck = new DataSet();
 
                     WaitingHelper.ShowByRule("70301");
                     // Unlike the warehouse search form, no column totals are added to the grid.
                     dtCheck = proxy.GetQueryResultsByQueryID(21143262m, paras, loginkey);
                     this.dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_068", dtCheck.Tables[0]);
+                    // Stored only once the grid has the rows, so a failed search does not
+                    // change what Refresh repeats.
+                    lastParas = paras;
                 }
                 catch (Exception ex)
                 {
